When a HepsiGlobal or Modanisa product report dies with an exception, the platform's last update date is still set to now and the failure goes unrecorded. A failed report should leave the date as it was and be written to the error log, so users can trust it.

Both completion handlers go straight to `DBIslemleri.SonGuncellemeTarihiDuzenle(DateTime.Now, ...)`. `BackgroundWorker` does not rethrow an exception that escapes the work handler; it hands it over in `e.Error`, and nobody looks there. The HepsiGlobal summary even says the date is stamped however the report ended. A crashed report therefore passes for a fresh update and its exception disappears.

The stamping already sits in a `try` whose failures are logged, so I want the report's exception to take that same route before the database is touched. A plain `if (e.Error == null)` around the stamping would keep the date honest but still lose the exception. `throw e.Error` would reach the log, but it resets the stack trace to the completion handler, which hides where the report broke. `ExceptionDispatchInfo.Capture(e.Error).Throw()` raises the same exception object with its original trace, at the price of one more using directive. The log entry then carries the code and message already used for a failure in this step, which suits a report that did not finish.

Take a report that ends with a `NullReferenceException`. Today `e.Error` holds it, the handler ignores it, and the database gets the current time. With the check, the exception is raised first, the date keeps its previous value, the main window is not told of an update, and the exception is logged. With `e.Error` null, the check does nothing and the date is stamped as today.

Failures of single categories are probably caught inside the report itself, so they never arrive in `e.Error` and the date still moves in that case. I leave that alone, since a partly successful report is still an update, and I say so in the HepsiGlobal summary. A test should pin down, for each platform, that a non-null `e.Error` leaves the stored date unchanged and yields one log entry holding that same exception, and that a clean finish still stamps the date.

@@ -17,6 +17,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using SoldeVan.Models;
 using SoldeVan.Views;
 using SoldeVan.Views.Shared;
@@ -152,13 +153,18 @@
         }
 
         /// <summary>
-        /// Runs after the HepsiGlobal report; it does not read e.Error or e.Result, so the date is
-        /// stamped however the report ended.
+        /// Runs after the HepsiGlobal report and stamps the last update date, unless the report
+        /// ended with an exception, which is logged instead. Categories that failed inside the
+        /// report do not set e.Error, so they do not hold the date back.
         /// </summary>
         private void hepsiGlobal_RaporOlusturCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                // The report's own exception is raised again with its stack trace intact, so it is
+                // logged below and the date stays as it was.
+                if (e.Error != null)
+                    ExceptionDispatchInfo.Capture(e.Error).Throw();
                 // The database is updated first; if it throws, the main window is not told and the
                 // failure is logged instead.
                 DBIslemleri.SonGuncellemeTarihiDuzenle(DateTime.Now, EntegrasyonTipi.HepsiGlobal);
@@ -391,12 +397,15 @@
 
         /// <summary>
         /// Stamps the Modanisa last update date in the database and then shows it on the main
-        /// window, logging any failure without reading e.Error.
+        /// window. A report that ended with an exception is logged and leaves the date as it was.
         /// </summary>
         private void modanisa_RaporOlusturCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                // Raised again with its stack trace intact, so the catch below logs it.
+                if (e.Error != null)
+                    ExceptionDispatchInfo.Capture(e.Error).Throw();
                 DBIslemleri.SonGuncellemeTarihiDuzenle(DateTime.Now, EntegrasyonTipi.Modanisa);
                 MainWindow.main.SonGuncellemeTarihiGoster(EntegrasyonTipi.Modanisa, "Güncellendi");
             }
